Load fills four panels and silently ignores every chart after the fourth, so a scan with six charts never shows the last two. Let the window that hosts the control move through the loaded charts four at a time, through ShowNextPage and ShowPreviousPage (true when the page changed), with PageIndex and PageCount to read. Load still shows the first four. A short last page must not leave earlier charts in its unused panels, and CleaerData ends paging. Legend visibility and X label overlap settings must not leak from the chart a panel showed before, including on a later Load.

Load binds by position and stops at index 3. The nested count checks go as far as chatrsCount > 3, which covers chatrs[3] in LtplPanel4, and nothing looks at chatrs[4] or beyond. The comment above them says as much: a list of 6 fills all four panels and ignores the last two. The caller gets no return value or other sign from Load that part of its list was dropped.

With six models today, models 0 to 3 go to panels 1 to 4, and models 4 and 5 are never touched. The only way to see them is for the caller to slice the list and call Load again, which means the caller has to know how many panels this control has. That number belongs here, so the stepping belongs here too.

I considered more panels, but those would have to come from the XAML, and any fixed number only moves the limit. A Load overload with a start offset would still make the caller keep the list and do the arithmetic. A window that slides by one chart would avoid empty panels at the end, but it rebinds all four charts at each step and moves every chart to a different panel. Whole pages of four are easier to follow and keep the position rule: the first model of a page is always in panel 1.

So Load keeps its own copy of the list, works out PageCount, sets PageIndex to 0 and shows page 0. ShowNextPage and ShowPreviousPage move one page and return whether they moved. The hosting window can enable its buttons from PageIndex and PageCount. I add no buttons or key handling, because where those belong is the hosting window's decision.

The page count is the rounded-up division (count + 3) / 4. Six models give 9 / 4, which is 2; four give 7 / 4, which is 1; an empty list gives 3 / 4, which is 0. On page 1 of the six-model list the first index is 4, so model 4 goes to LtplPanel1 and model 5 to LtplPanel2. A further ShowNextPage returns false and leaves everything in place.

Copying the list matters because Load today finishes with it before returning. If I held only the reference, a caller that clears or refills its list after Load would change what paging shows, or leave PageCount out of step with the contents. The models themselves are shared, not cloned, so a model changed in place shows its new values when its page is bound again. That seems right to me.

Panels left over on a short last page need a decision. Load does not hide panels past the end of the list, and I leave that alone, since callers may count on it. A later page is different: the page before it was full, so panels 3 and 4 would still show models 2 and 3 beside models 4 and 5. On any page after the first I therefore collapse the unused panels and hide their charts. Going back needs nothing extra, because BindingAndCreateInterface sets the panel visible and calls Show on the chart each time.

For lists of up to four, the loop performs the same bindings in the same order as the nested checks, after the same TbgPanes.Hide call. An empty list still binds nothing, and ShowNextPage then compares 1 with 0 and returns false. I compute PageCount from chatrs.Count as the first statement, so a null list still fails at the same member access as now.

Paging rebinds the same four charts far more often, which exposes settings that are written in only one direction. The legend is the first. The default branch sets Legend.Visibility to False, while Left and Right set only the alignment. Suppose model 0 falls into the default branch and model 4 is aligned Left. On page 1 both use chart1, and under the present branches its legend stays False, so model 4 has no legend merely because of what was there before. With the new branches Left and Right set DefaultBoolean.Default, the setting a fresh chart control starts with, and the chart library decides again. I prefer that to True, which would force a legend on charts that do not show one today.

The X axis labels have the same problem. With EnabledScaleX the three ResolveOverlappingOptions flags are set to false, and without it nothing sets them back. If model 4 has EnabledScaleX and model 0 does not, stepping forward and back leaves model 0 with AllowStagger, AllowHide and AllowRotate all false. Writing all three from the negated EnabledScaleX gives model 0 true again, which is the library default as I know it. Tickmarks.Visible needs no such treatment, because it is written from NetLinesXminor a few lines earlier and only then overridden.

These two corrections also reach a second Load on the same control, since it reuses the same charts. That is a visible difference for a caller that loads a centred legend and then a left one, and it is why the request names it. The axis flags are written only where the other axis settings are, which is probably once per pane, so a model without panes would still get no axis settings, as it does now.

InitChart hooks chart_CustomDrawCrosshair every time it runs. The handler presumably gives the same result however often it runs, so repeats do no visible harm, but stepping back and forth would add one subscription per visit and do the same work again on every crosshair draw. Removing the handler just before adding it keeps exactly one, and removing a handler that is not there is harmless on the first run.

CleaerData has to forget the list as well. It hides the charts between loads, and if the list survived, ShowNextPage would bring the old charts back after a clear. Emptying the list and setting both numbers to 0 makes both methods return false until the next Load. Its comment on what it resets needs to say so, and the header should describe pages instead of a limit of four.

A test on an STA thread, with charts that have a diagram, should load six models and expect PageCount 2 and PageIndex 0. After ShowNextPage it should expect models 4 and 5 in the first two panels and the other two collapsed, then false from a second call. ShowPreviousPage should bring all four panels back with models 0 to 3. I would also pin exactly four models giving one page, both methods returning false after CleaerData, the caller clearing its list after Load, and the legend and label flags after going forward and back between the two kinds of model.

@@ -1,10 +1,11 @@
 /*
- * Shows up to four chart descriptions in fixed dock panels by hosting a WinForms chart control in
- * each panel's WindowsFormsHost. Load walks the list in order. For each model it makes the panel
- * visible, styles the legend, matches the diagram panes to the model, applies titles, colours and
- * axis settings, and attaches the chart to its host. The four chart controls live as long as this
- * control and are reused by every Load, so CleaerData resets their background, titles and pane
- * layout and hides them between loads.
+ * Shows chart descriptions, four to a page, in fixed dock panels by hosting a WinForms chart
+ * control in each panel's WindowsFormsHost. Load keeps the list and shows its first page;
+ * ShowNextPage and ShowPreviousPage step through the rest. For each model on the page the panel is
+ * made visible, the legend styled, the diagram panes matched to the model, titles, colours and axis
+ * settings applied, and the chart attached to its host. The four chart controls live as long as
+ * this control and are reused by every page and every Load, so CleaerData resets their background,
+ * titles and pane layout, hides them between loads and forgets the loaded list.
  */
 namespace ModulSolution.View.UC
 {
@@ -39,6 +40,27 @@
         private ChartControl chart3 = new DevExpress.XtraCharts.ChartControl();
         private ChartControl chart4 = new DevExpress.XtraCharts.ChartControl();
 
+        /// <summary>
+        /// Number of dock panels, and so the most charts one page can show.
+        /// </summary>
+        private const int PanelCount = 4;
+
+        /// <summary>
+        /// Copy of the list given to the last Load, so that paging does not depend on what the
+        /// caller does with its own list afterwards.
+        /// </summary>
+        private readonly List<ScanerColChartModel> loadedCharts = new List<ScanerColChartModel>();
+
+        /// <summary>
+        /// Pages in the loaded list: 0 when nothing is loaded, 1 for four charts, 2 for six.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based number of the page shown now; 0 after every Load and after CleaerData.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
         public UcTables()
         {
             this.InitializeComponent();
@@ -51,35 +73,77 @@
         /// </summary>
         public void Load(List<ScanerColChartModel> chatrs)
         {
-            // Binds by position: model 0 goes to panel 1, model 1 to panel 2, and so on. A list of
-            // 6 fills all four panels and ignores the last two. An empty list only hides TbgPanes.
-            // Panels past the end of the list are not hidden here.
-            var chatrsCount = chatrs.Count;
+            // A list of 6 fills all four panels and leaves the last two models for the second page.
+            // An empty list has no pages and binds nothing.
+            PageCount = (chatrs.Count + PanelCount - 1) / PanelCount;
+            loadedCharts.Clear();
+            loadedCharts.AddRange(chatrs);
 
             TbgPanes.Hide();
 
-            if (chatrsCount > 0)
-            {
-                BindingAndCreateInterface(chatrs[0], LtplPanel1, FormsHost, chart1);
-                if (chatrsCount > 1)
-                {
-                    BindingAndCreateInterface(chatrs[1], LtplPanel2, FormsHost2, chart2);
-
-                    if (chatrsCount > 2)
-                    {
-                        BindingAndCreateInterface(chatrs[2], LtplPanel3, FormsHost3, chart3);
-
-                        if (chatrsCount > 3)
-                        {
-                            BindingAndCreateInterface(chatrs[3], LtplPanel4, FormsHost4, chart4);
-                        }
-                    }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the next four loaded charts. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            if (PageIndex + 1 >= PageCount) return false;
+
+            ShowPage(PageIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the previous four loaded charts. Returns false and changes nothing on the first
+        /// page.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (PageIndex == 0) return false;
+
+            ShowPage(PageIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the models of one page by position: the first goes to panel 1, the second to
+        /// panel 2, and so on.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            var panels = new LayoutPanel[] { LtplPanel1, LtplPanel2, LtplPanel3, LtplPanel4 };
+            var hosts = new WindowsFormsHost[] { FormsHost, FormsHost2, FormsHost3, FormsHost4 };
+            var charts = new ChartControl[] { chart1, chart2, chart3, chart4 };
+
+            PageIndex = pageIndex;
+
+            for (int i = 0; i < PanelCount; i++)
+            {
+                var index = pageIndex * PanelCount + i;
+
+                if (index < loadedCharts.Count)
+                {
+                    BindingAndCreateInterface(loadedCharts[index], panels[i], hosts[i], charts[i]);
+                }
+                else if (pageIndex > 0)
+                {
+                    // The page before this one was full, so an unused panel still holds one of its
+                    // charts. On the first page unused panels are left as they are.
+                    charts[i].Hide();
+                    panels[i].Visibility = Visibility.Collapsed;
                 }
             }
         }
 
         public void CleaerData()
         {
+            // Forgets the loaded list, so that paging cannot bring cleared charts back.
+            loadedCharts.Clear();
+            PageCount = 0;
+            PageIndex = 0;
+
             // Resets what a load sets: background, titles and pane layout. Panes, series and panel
             // visibility are left as they are.
             chart1.BackColor = Color.Transparent;
@@ -126,12 +190,15 @@
             {
                 case LegendAlignment.Left:
                     chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Left;
+                    chartControl.Legend.Visibility = DefaultBoolean.Default;
                     break;
                 case LegendAlignment.Right:
                     chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Right;
+                    chartControl.Legend.Visibility = DefaultBoolean.Default;
                     break;
                 // Any other alignment centres the legend and hides it. The Left and Right branches
-                // set only the alignment, not the visibility.
+                // put the visibility back to its default, because the chart shown here before may
+                // have hidden the legend.
                 default:
                     chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
                     chartControl.Legend.Visibility = DefaultBoolean.False;
@@ -157,7 +224,9 @@
         {
             AddPanes(chart, col);
             UpdateChart(chart, col);
-            // Hooks the handler that blanks crosshair label text on this chart.
+            // Hooks the handler that blanks crosshair label text on this chart. It is unhooked
+            // first, so that a chart reused by many pages and loads still has it only once.
+            chart.CustomDrawCrosshair -= chart_CustomDrawCrosshair;
             chart.CustomDrawCrosshair += chart_CustomDrawCrosshair;
 
             // A non-transparent model colour is copied by its A, R, G and B parts. Transparent
@@ -240,14 +309,18 @@
                 xAxis.WholeRange.SideMarginsValue = colChartModel.Axis.SideMarginsX;
 
                 // With EnabledScaleX, major tickmarks are hidden whatever NetLinesXminor says, and
-                // labels are never staggered, hidden or rotated to resolve overlap.
+                // labels are never staggered, hidden or rotated to resolve overlap. Without it the
+                // three label options are switched on again, because the axis is reused and the
+                // chart shown here before may have switched them off.
                 if (colChartModel.Axis.EnabledScaleX)
                 {
                     xAxis.Tickmarks.Visible = false;
-                    xAxis.Label.ResolveOverlappingOptions.AllowStagger = false;
-                    xAxis.Label.ResolveOverlappingOptions.AllowHide = false;
-                    xAxis.Label.ResolveOverlappingOptions.AllowRotate = false;
-                }
+                }
+
+                var resolveOverlap = !colChartModel.Axis.EnabledScaleX;
+                xAxis.Label.ResolveOverlappingOptions.AllowStagger = resolveOverlap;
+                xAxis.Label.ResolveOverlappingOptions.AllowHide = resolveOverlap;
+                xAxis.Label.ResolveOverlappingOptions.AllowRotate = resolveOverlap;
 
                 // For Y, only the log scale, alignment and tickmark visibility come from the
                 // model; spacing and margins are not set.
